In the change-reason settings form, a reason can be linked to only one voucher at a time. The button handles a single row of the voucher grid, so giving ten vouchers the same reason means ten rounds of selecting and pressing. Let the user select several vouchers and set, or clear, the reason for all of them in one press, with the same rows still selected afterwards. If the selected vouchers have different reasons, the combo should show none, and pressing the button with no reason chosen must leave every link as it is. Working with a single voucher should stay as it is now.

The voucher half of this form is built around one selected row. The button handler reads dgvDenpyoList.SelectedCells[0].RowIndex, looks up one bango and relinks that voucher. The selection handler reads the same first cell to decide what the combo shows, and the grid rebuild remembers that one cell's position. Everything else in the selection is ignored.

That is awkward because reasons are shared by nature. There is a short list of them and probably many vouchers, so the usual job is to put a whole group under one reason. Today each member of the group costs a selection, a combo choice and a press, and the grid is rebuilt every time.

Take vouchers 12, 15 and 20 in rows 3, 4 and 6, none of them linked, with combo index 2 chosen. Under the present lines, even if all three rows are selected, only the row behind SelectedCells[0] is read, so one number goes into list 2 and the other two vouchers stay unset with no sign that they were skipped. With the new lines the handler walks rows 3, 4 and 6 in order and list 2 receives 12, 15 and 20.

Whether the grid accepts a multiple selection at all is decided outside these lines, probably in the designer settings. I don't want the feature to depend on that, so the Load handler sets MultiSelect to true before the grid is filled. I leave the selection mode alone, which means a user may be selecting single cells or whole rows, and the code has to cope with both.

That is why I want one small helper to turn the selection into row indexes. Two or three selected cells in row 4 must count as one voucher, so it takes the distinct row indexes and sorts them ascending. Sorting matters because I would rather not rely on the order in which SelectedCells hands cells back, and it makes the order in which numbers are appended predictable. System.Linq is already imported, so the query needs nothing new.

In the button handler the simplest shape is to let the existing per-voucher work run once for each row. Each voucher is still taken out of every reason's list and then added to the chosen one before the next voucher starts. I prefer that to removing all numbers first and adding them all afterwards: if two rows ever carried the same number, the split version would append it twice, while the per-voucher order leaves it in the list once. Clearing with "(未設定)" works the same way, only without the add.

MainForm.setEditData only needs to run once per press, so it moves behind the loop and is called only when there was at least one row to handle. For a single voucher that is the same single call as now. The rebuild with UpdateDenpyoList still runs on every press, including a press with nothing selected, as the comment there says.

The combo needs a decision once several vouchers are selected. Showing the reason of the first one would be misleading: with voucher 12 under reason 2 and voucher 15 under reason 4, the combo would suggest that both share one of them, and a careless press would move the other voucher. So the combo shows a reason only when all selected vouchers have the same one, and goes to index -1 otherwise. Vouchers that are all unset agree on cmbIdx_NoSet, so "(未設定)" appears for them; one unset and one linked voucher count as different and give a blank combo.

To compare reasons I need the combo index of each voucher, which the selection handler currently works out inline with a loop and a find flag. I turn that into a method that returns the index of the first reason list containing the number, or cmbIdx_NoSet if there is none. For one selected voucher the list of distinct indexes has exactly one entry and the combo gets the value it gets today. For an empty selection the list is empty and the combo is left untouched, again as now.

Making a blank combo an ordinary state has a consequence in the button handler. With jiyu_idx at -1, the present code would go on to hendo_riyu_datas[-1], which throws, and by then the voucher's old link would already be gone. So index -1 yields an empty row list: nothing is removed, nothing is added, and the data is not marked as edited. I considered treating blank as "(未設定)", but that would wipe the links of a mixed selection without the user having asked for it. I also leave out a message box, since the blank combo already shows that no reason is chosen.

The rebuild must carry the whole selection, otherwise the user loses sight of what was just changed and has to pick the rows again for a correction. It now keeps the list of rows plus the column of the first selected cell, and falls back to row 0 and column 0 when nothing was selected, which is the present default. Afterwards it selects that column in each remembered row. If rows 3, 4 and 6 were selected before, the same three are selected again after the press.

There is a trap here. Filling a DataGridView can make it select its first cell on its own. With single selection, choosing another cell replaces that one, but with multiple selection setting Selected only adds to what is there, so row 0 could silently join the group and be relinked on the next press. Calling ClearSelection just before the restore prevents this. The clamp to the last row stays, applied to each row, and with an empty grid the index is still -1, the indexer still throws, and the empty catch still leaves nothing selected. Selecting rows one after another may run the selection handler for partial selections, but the last run sees the full set, so the combo ends up right.

The main sheet form creates this dialog with its parameterless constructor, and that stays as it is. The stored data keeps its shape as well, since a link is still just a voucher number in a reason's denpyo_bango_list. The comments that speak of one selected voucher, both at the top and on the handlers, have to be reworded to match.

A test should pin down a few cases: three selected vouchers all land in the chosen list in row order and disappear from their earlier lists; several selected cells in one row add the number once; a mixed selection blanks the combo, and a press then leaves every list unchanged; "(未設定)" clears all selected vouchers; and after a press exactly the same rows are selected, with row 0 not added. A single-voucher case belongs next to them to show that the everyday use has not moved.

@@ -2,8 +2,8 @@
  * Lets the user edit the text of the change reasons stored in MainForm.curMotocyo.hendo_riyu_datas
  * and link each voucher in SheetMainForm.shihonhendo_data.hendo_denpyo_list to one of them. The
  * left grid lists the reasons, and its text box and button rename the selected one. The right grid
- * lists the vouchers with their linked reason, and the combo and its button reassign the selected
- * voucher. A link is stored only as the voucher number inside a reason's denpyo_bango_list. Grid
+ * lists the vouchers with their linked reason, and the combo and its button reassign all selected
+ * vouchers. A link is stored only as the voucher number inside a reason's denpyo_bango_list. Grid
  * row indexes are used directly as list indexes, and combo index i is used as reason index i, with
  * "(未設定)" last. Every change calls MainForm.setEditData and rebuilds the affected grid.
  */
@@ -28,17 +28,18 @@
         }
 
         /// <summary>
-        /// Removes the selected voucher's number from every reason's list first, so the voucher
-        /// ends up linked to at most one reason. It is then added to the chosen reason unless
-        /// "(未設定)" is selected. Example: voucher 12 is in list 2 and the combo is set to 4, so 12
-        /// is removed from list 2 and added to list 4.
+        /// Handles every selected voucher in row order. Its number is removed from every reason's
+        /// list first, so the voucher ends up linked to at most one reason. It is then added to the
+        /// chosen reason unless "(未設定)" is selected. Example: vouchers 12 and 15 are in list 2 and
+        /// the combo is set to 4, so both are removed from list 2 and added to list 4.
         /// </summary>
         private void btnSetJiyuForDenpyo_Click(object sender, EventArgs e)
         {
-            if (dgvDenpyoList.SelectedCells.Count > 0)
-            {
-                int rowidx = dgvDenpyoList.SelectedCells[0].RowIndex;
-                int jiyu_idx = cmbHendoJiyu.SelectedIndex;
+            int jiyu_idx = cmbHendoJiyu.SelectedIndex;
+            // A blank combo (index -1) means that no reason is chosen, so no voucher is touched.
+            List<int> rows = (jiyu_idx >= 0) ? GetSelectedDenpyoRows() : new List<int>();
+            foreach (int rowidx in rows)
+            {
                 // The row index maps straight to hendo_denpyo_list because UpdateDenpyoList adds
                 // exactly one row per entry, in the same order.
                 long denpyo_bango = SheetMainForm.shihonhendo_data.hendo_denpyo_list[rowidx].bango;
@@ -58,6 +59,10 @@
                     MainForm.curMotocyo.hendo_riyu_datas[jiyu_idx].denpyo_bango_list.Add(denpyo_bango); //未設定以外はここで追加する
                 }
                 
+            }
+
+            if (rows.Count > 0)
+            {
                 MainForm.setEditData(); //次シートも含めて全てを編集済みにする。
             }
             // Runs even with no row selected, and rebuilds the reason column so the new link is
@@ -83,17 +88,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the voucher grid from scratch and then restores the previously selected cell
-        /// position.
+        /// Returns the row indexes of the selected vouchers in ascending order. A row counts once,
+        /// however many of its cells are selected.
+        /// </summary>
+        private List<int> GetSelectedDenpyoRows()
+        {
+            return dgvDenpyoList.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .OrderBy(r => r)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the voucher grid from scratch and then selects the previously selected rows
+        /// again, or the first row if nothing was selected.
         /// </summary>
         private void UpdateDenpyoList()
         {
-            int rowidx = 0;
+            List<int> rows = GetSelectedDenpyoRows();
             int colidx = 0;
-            if (dgvDenpyoList.SelectedCells.Count > 0)
-            {
-                rowidx = dgvDenpyoList.SelectedCells[0].RowIndex;
+            if (rows.Count > 0)
+            {
                 colidx = dgvDenpyoList.SelectedCells[0].ColumnIndex;
+            }
+            else
+            {
+                rows.Add(0);
             }
 
             dgvDenpyoList.Rows.Clear();
@@ -129,15 +150,19 @@
                 dgvDenpyoList.Rows[idx].Cells[2].Value = jiyu_str;
             }
 
+            // Filling the grid can select its first cell, which would stay selected next to the
+            // restored rows.
+            dgvDenpyoList.ClearSelection();
+
             // If the grid shrank, the selection is clamped to the last row. With zero rows, rowidx
             // becomes -1, the indexer throws, and the empty catch leaves nothing selected.
-            if (rowidx >= dgvDenpyoList.Rows.Count)
-            {
-                rowidx = dgvDenpyoList.Rows.Count - 1;
-            }
             try
             {
-                dgvDenpyoList.Rows[rowidx].Cells[colidx].Selected = true;
+                foreach (int r in rows)
+                {
+                    int rowidx = Math.Min(r, dgvDenpyoList.Rows.Count - 1);
+                    dgvDenpyoList.Rows[rowidx].Cells[colidx].Selected = true;
+                }
             }
             catch (Exception) { }
 
@@ -215,6 +240,9 @@
         /// </summary>
         private void HendoJiyuSettingForm_Load(object sender, EventArgs e)
         {
+            // Several vouchers can be selected so that one reason is set for all of them at once.
+            dgvDenpyoList.MultiSelect = true;
+
             UpdateJiyuList();
             UpdateDenpyoList();
             if (dgvHendoJiyuList.RowCount > 0)
@@ -250,32 +278,35 @@
             dgvDenpyoList_SelectionChanged(null, null);
         }
         /// <summary>
-        /// Selects the combo item whose index matches the first reason list containing the
-        /// voucher's number, or "(未設定)" if no list has it.
+        /// Returns the combo index for a voucher: the index of the first reason list containing
+        /// its number, or that of "(未設定)" if no list has it.
+        /// </summary>
+        private int GetJiyuIndex(long denpyo_bango)
+        {
+            for (int i = 0; i < MainForm.curMotocyo.hendo_riyu_datas.Count; i++)
+            {
+                List<long> linkedList = MainForm.curMotocyo.hendo_riyu_datas[i].denpyo_bango_list;
+                if (linkedList.Contains(denpyo_bango))
+                {
+                    return i;
+                }
+            }
+            return cmbIdx_NoSet;
+        }
+
+        /// <summary>
+        /// Selects the combo item that all selected vouchers share. If their reasons differ, the
+        /// combo is left blank.
         /// </summary>
         private void dgvDenpyoList_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvDenpyoList.SelectedCells.Count > 0)
-            {
-                int rowidx = dgvDenpyoList.SelectedCells[0].RowIndex;
-                long denpyobango = SheetMainForm.shihonhendo_data.hendo_denpyo_list[rowidx].bango;
-                bool find = false;
-                for (int i = 0; i < MainForm.curMotocyo.hendo_riyu_datas.Count; i++)
-                {
-                    List<long> linkedList = MainForm.curMotocyo.hendo_riyu_datas[i].denpyo_bango_list;
-                    int idx = linkedList.IndexOf(denpyobango);
-                    if (idx >= 0)
-                    {
-                        cmbHendoJiyu.SelectedIndex = i;
-                        find = true;
-                        break;
-                    }
-                }
-
-                if ( !find)
-                {
-                    cmbHendoJiyu.SelectedIndex = cmbIdx_NoSet;
-                }
+            List<int> jiyu_idxs = GetSelectedDenpyoRows()
+                .Select(r => GetJiyuIndex(SheetMainForm.shihonhendo_data.hendo_denpyo_list[r].bango))
+                .Distinct()
+                .ToList();
+            if (jiyu_idxs.Count > 0)
+            {
+                cmbHendoJiyu.SelectedIndex = (jiyu_idxs.Count == 1) ? jiyu_idxs[0] : -1;
             }
         }
 
